Several checks in the TList tests can pass without proving anything. The edit check only shows that no notice is raised during an edit. A list that stopped listening to a row for good would pass it too. Removal is only checked through Remove, not through the indexer, RemoveAt or Clear. Cancelling an AddNew row is checked against the items but not against the notices. The DeepCopy handler check does not show that the setter raises ColumnChanged at all, and nothing shows that writing to the copy leaves the source untouched. The tests should catch each of these faults.

The file tests how TList treats its entities: becoming their parent collection, passing on column changes, dropping cancelled AddNew rows, DeepCopy and the comparers. Reading each test for what it would let through, I find several places where a broken TList or entity would still pass. Most are one-sided checks, where only the silent half of a rule is asserted.

The first case is the edit section of ColumnChangesReachTheListOnlyOutsideAnEdit. It calls BeginEdit on first, sets T_cvdang to "D", calls EndEdit and asserts that seen is empty. That shows notices are held back during the edit. It does not show they come back afterwards. If TList stopped listening to a row on BeginEdit and never started again, this assertion would still pass, and the next part of the test would not catch it either. That part removes first and expects silence anyway. The header says changes pass on "only outside an edit", which covers the time after EndEdit as well, and nothing pins that down.

Here is an example with values. Right after the EndEdit, first is still at index 1, because second was inserted at 0 and nothing has been removed yet. Today nothing is asserted at that point, so a list that has gone deaf gives an empty seen and the test passes. I will set first.T_cvdang to "H" there and expect exactly "ItemChanged 1". A list that resumes gives that one entry. A deaf one gives an empty list and fails. The test's own next lines are list.Remove(first) and then seen.Clear(), so the extra entry does not leak into the removal check.

The second case is "only for rows it holds". The test checks this only through Remove. The same test also replaces a row with list[0] = third, and that drops second from the list. It then checks that third is heard and never checks that second has gone quiet. A TList that hooks the new row on set but forgets to unhook the old one would pass. At that point the list is [second] before the set and [third] after it, so second is the replaced row. I will change second.T_cvdang after clearing seen and expect no notice.

RemoveAt and Clear are the other ways a row leaves the list. Each could be overridden or hooked separately from Remove, so each deserves its own check. I will add a fourth row, call RemoveAt(0) to drop third, and check that a change to third is silent. Then a change to fourth must read "ItemChanged 0", because fourth moved up to index 0. That also checks that the index is worked out after the shift and not remembered from when the row was added at 1. After list.Clear(), a change to fourth must again be silent. I use fresh letter values for every assignment, so no setter can skip a notice because the value is unchanged.

The third case is the AddNew test. It shows that a cancelled new row leaves the items, but not that the list tells anyone. A binding grid depends on that ItemDeleted notice. If TList took the row out of its inner storage without raising it, the items assertion would still pass. I will start watching right after AddNew and the parent check. Starting there keeps me from assuming anything about what AddNew itself raises. Between that point and the cancel, only BeginEdit, a change inside the edit and CancelEdit happen. The first test already shows that a change inside an edit is silent, so the expected list is exactly "ItemDeleted 1", index 1 being where AddNew put the row after existing. After that, a change to the cancelled row must not reach the list, because the list no longer holds it.

At the end of the same test, kept has been through EndEdit, BeginEdit and CancelEdit and is still at index 1. The test asserts that it stays in the items and is still Added. It does not assert that the list still listens to it. A TList that unhooked the row on any CancelEdit, not only the first one on a new row, would pass. I will clear seen, set kept.Hsluong to 4m, which differs from the 2m it was restored to, and expect "ItemChanged 1". I clear first because the CancelEdit on existing just before may or may not raise something. That is not what this check is about, and I do not want to guess.

The fourth case is DeepCopyOwnsItsDataAndValidatesLikeItsSource. The handler check there fails the test from the source's ColumnChanged if the copy carries that delegate over. But it is only meaningful if setting copy.Shcc really raises ColumnChanged. The comment claims it does and nothing checks it. If the setter raised nothing, or raised only for columns other than Shcc, a copy that kept every handler would pass. I will attach a counting handler to the copy before the set and assert that it ran exactly once. One set of one column should give one ColumnChanged, and that is what the comment describes. A copy that kept the source's handler would still fail on the source's Assert.Fail, so the new counter does not weaken the old check.

On owning data, the test checks Equal and NotSame on Img, which rules out sharing the same array object. It does not say what happens when the copy's bytes are written. The test name promises that the copy owns its data, so I will write 9 into copy.Img[0] and assert that images.Img is still 1, 2, 3. I also want the source untouched by the copy's key change. After setting copy.Shcc to "CB043", images.Shcc must still be "CB042" and images must still have list as its parent. That guards against a DeepCopy that shares a backing store or moves the parent link instead of leaving it.

On validation, the test checks that the invalid copy reports itself invalid, but the two objects could still share one rule state. A copy that simply mirrors its source's validity would pass. I will give the copy a Macvdang of "09", the same two-character shape as the keys the factory uses elsewhere in the file, and expect the copy to become valid while the source stays invalid. This rests on the missing key being the only broken rule for a Cvdang whose name is set. The existing comment says as much, but it is the assumption in this group I trust least. If the rules also check something else about Macvdang, this assertion needs to change.

I considered tightening the comparer test too, but it already covers null first and a sort column other than the key in three shapes, and I see nothing vacuous there. I also thought about teaching Watch to record the PropertyDescriptor. That would change the format of every existing expectation without closing any of these gaps, so Watch stays as it is.

None of this removes or weakens an existing assertion. Every new check sits after the lines it depends on, and each one that reads seen starts from an empty seen, so earlier entries do not leak into it. The header comment has to grow, because it is the summary of what the tests promise. It will mention that rows removed, replaced or cleared stop reaching the list, that notices resume after an edit ends, that the AddNew removal is reported, and that DeepCopy owns its handlers as well as its data.

@@ -1,8 +1,10 @@
 /*
  * Checks how TList works with its entities. The list becomes their parent collection on add,
- * insert and set. It passes on column changes only for rows it holds and only outside an edit. It
- * drops an AddNew row that is cancelled before its first EndEdit. The tests also check that
- * DeepCopy owns its data and that the comparers sort by one column with null first.
+ * insert and set. It passes on column changes only for rows it holds, so a row that is removed,
+ * replaced through the indexer or cleared stops reaching it, and only outside an edit, with
+ * notices resuming once the edit ends. It drops an AddNew row that is cancelled before its first
+ * EndEdit and reports the removal. The tests also check that DeepCopy owns its data, its handlers
+ * and its validation, and that the comparers sort by one column with null first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +45,9 @@
 			((IEditableObject)first).EndEdit();
 			// Neither the change inside the edit nor the EndEdit raises a notice.
 			Assert.Empty(seen);
+			// Once the edit has ended, a change reaches the list again, still at index 1.
+			first.T_cvdang = "H";
+			Assert.Equal(new[] { "ItemChanged 1" }, seen);
 
 			list.Remove(first);
 			seen.Clear();
@@ -56,6 +61,28 @@
 			seen.Clear();
 			third.T_cvdang = "G";
 			Assert.Equal(new[] { "ItemChanged 0" }, seen);
+
+			// second was replaced through the indexer, so the list no longer holds it and passes on
+			// none of its changes.
+			seen.Clear();
+			second.T_cvdang = "I";
+			Assert.Empty(seen);
+
+			Cvdang fourth = CvdangBase.CreateCvdang("04", "J");
+			list.Add(fourth);
+			list.RemoveAt(0);
+			// RemoveAt let go of third, and fourth moved up to index 0.
+			seen.Clear();
+			third.T_cvdang = "K";
+			Assert.Empty(seen);
+			fourth.T_cvdang = "L";
+			Assert.Equal(new[] { "ItemChanged 0" }, seen);
+
+			list.Clear();
+			// Clear lets go of every row the list held.
+			seen.Clear();
+			fourth.T_cvdang = "M";
+			Assert.Empty(seen);
 		}
 
 		[Fact]
@@ -67,10 +94,19 @@
 
 			Qluong cancelled = list.AddNew();
 			Assert.Same(list, cancelled.ParentCollection);
+			// Watching starts after AddNew, so only the notices of the edit and the cancel are seen.
+			List<string> seen = Watch(list);
 			((IEditableObject)cancelled).BeginEdit();
 			cancelled.Hsluong = 2m;
 			((IEditableObject)cancelled).CancelEdit();
 			Assert.Equal(new[] { existing }, list);
+			// The cancel takes the row out of index 1 and says so; the change inside the edit said
+			// nothing.
+			Assert.Equal(new[] { "ItemDeleted 1" }, seen);
+			// The dropped row is no longer held, so its later changes do not reach the list.
+			seen.Clear();
+			cancelled.Hsluong = 3m;
+			Assert.Empty(seen);
 
 			Qluong kept = list.AddNew();
 			((IEditableObject)kept).BeginEdit();
@@ -88,6 +124,11 @@
 			((IEditableObject)existing).CancelEdit();
 			Assert.Equal(new[] { existing, kept }, list);
 			Assert.Equal(1.1m, existing.Hsluong);
+
+			// kept stayed in the list after its later cancel, so its changes still reach it at index 1.
+			seen.Clear();
+			kept.Hsluong = 4m;
+			Assert.Equal(new[] { "ItemChanged 1" }, seen);
 		}
 
 		[Fact]
@@ -102,10 +143,21 @@
 			Images copy = images.DeepCopy();
 			Assert.Equal(images.Img, copy.Img);
 			Assert.NotSame(images.Img, copy.Img);
+			// Writing into the copy's bytes leaves the source's image as it was.
+			copy.Img[0] = 9;
+			Assert.Equal(new byte[] { 1, 2, 3 }, images.Img);
 			Assert.Equal("CB042", copy.Shcc);
 			Assert.Equal(EntityState.Changed, copy.EntityState);
 			Assert.Null(copy.ParentCollection);
+			int copyChanges = 0;
+			copy.ColumnChanged += (sender, e) => copyChanges++;
 			copy.Shcc = "CB043";
+			// The copy's own handler ran once, so the setter did raise ColumnChanged and the failing
+			// handler on the source was really put to the test.
+			Assert.Equal(1, copyChanges);
+			// The source keeps its key and its place in the list.
+			Assert.Equal("CB042", images.Shcc);
+			Assert.Same(list, images.ParentCollection);
 
 			Cvdang invalid = new Cvdang();
 			invalid.T_cvdang = "Name";
@@ -114,6 +166,10 @@
 			// A new Cvdang has a null Macvdang, so the copy must still run its rules and report
 			// itself invalid.
 			Assert.False(invalidCopy.IsValid);
+			// Giving the copy a key makes it valid on its own; the source is still missing one.
+			invalidCopy.Macvdang = "09";
+			Assert.True(invalidCopy.IsValid);
+			Assert.False(invalid.IsValid);
 			Assert.True(EntityTests.NewQluong().DeepCopy().Equals(EntityTests.NewQluong()));
 		}
 
